If the layouts file exists but cannot be read on first access, for example because another program briefly has it locked, custom layouts stay empty for the rest of the session. Nothing ever tries the file again. Layouts drawn or imported after that appear until the app closes and then vanish without a word. An export taken in that state writes a file holding none of the stored layouts, which can overwrite a good backup. A passing read failure should heal itself: stored layouts should appear once the file reads again, and anything made in the meantime should be kept and saved with them. Exporting while the file still cannot be read should fail rather than write an incomplete file.

Load decides everything from a single read. When the list is first needed it sets all to an empty list and unread to an empty list, then reads the file. If File.ReadAllLines throws and the file exists, the catch sets unread to null and returns. That state never changes. The guard at the top of Load returns as soon as all is non-null, so the file is never tried again. All, For and Find keep leaving out the stored layouts until something calls Reload, and in the program that is probably only the self-test.

The null unread exists to protect the file: Save returns at once when unread is null, so a file the app could not read is not overwritten with a partial copy. That part is right, and I keep it. The harm comes from what happens around it. Add, Update, Delete and Import all call Load, change all and call Save. Add therefore builds a new list holding the drawn layout, the chip grid shows it, and Save quietly writes nothing. After a restart the layout is gone and the user was never told. Import reports its count as if the layouts were stored.

Export is worse. It reads All and writes the header plus whatever all holds. After a failed read that is at most the layouts made this session. Someone exporting to the same backup path they always use gets a file with only the header line, or one or two entries, in place of their full set.

Here is an example. The file holds three layouts and is locked when the chip grid first asks for them. Today All returns an empty list. Add("Wide", false, tree) gives all a single entry with a fresh "u" id, and Save returns early. Export to a backup then writes two lines, the header and "Wide". When the app closes, "Wide" is lost, and the three stored layouts never showed up during that run.

I considered throwing from Add and the other mutators when the file cannot be read. Their callers are UI actions and probably do not expect an exception there, so that would turn a passing lock into a crash. It would also do nothing about the main symptom, which is a whole session without the stored layouts.

A simpler fix is to retry the read and merge, and it works because of how the empty list comes about. After a failed read, all starts empty, so everything it later holds was made this session. Add and Import append new layouts. Update replaces only ids already in all, so only session layouts. Delete removes only what is there. No stored layout can be changed or deleted while the file is unreadable, because none is visible. When a later read succeeds, the correct combined state is therefore the file's layouts followed by the session list. Nothing from the file has to be removed or reconciled.

Load now returns early only when both all and unread are set. A non-null all with a null unread means the last read failed, so the file is tried again. The read goes into local lists, and all and unread are assigned only once it succeeds. This also keeps the promise in the field comment that all is replaced rather than changed in place. The lists handed out during the failed period stay as they were.

If the retry fails again and the file still exists, all keeps the session list it already had, or becomes a new empty list on the first try, and unread stays null. Save keeps declining to write. A missing file still counts as an empty one, exactly as before, so the first Save creates it.

If the retry succeeds and layouts were made in the meantime, they go after the stored ones. A session layout whose id the file already uses is treated as a different layout, though its id came from NewId or from an imported file while the file's ids were unknown. It gets a new id, built from ZoneLayout.FromTree with its name, orientation and tree unchanged. This mirrors what Import does for clashing ids. all is pointed at the list being built before NewId runs, so NewId's check against all covers the stored ids and the session layouts already appended. For a layout made with Add, the clash needs the same 31 bits out of rng.Next, so it is rare. Its only cost is that a position remembered under the old id would not carry over.

After the merge, Load calls Save so the session layouts reach disk right away rather than waiting for the next change. When nothing was made in the meantime, the merge and the save are skipped and the file is left untouched. Load runs under the gate lock, so I do not raise LayoutStore.Changed from it. The existing pattern raises it only after the lock is released. The caller that triggered the retry gets the merged list directly, and later list rebuilds will see it.

Export changes in the caller-visible way the task asks for. It takes the lock, runs Load and reads all itself, instead of going through All. If unread is still null it throws an IOException naming the file, and nothing is written to the target path. The IOException type comes from System.IO, which the file already imports. Export's caller probably already handles IO errors, since File.WriteAllLines can throw there today. When the file reads fine, Export writes the same header and the same lines as before.

There are costs and edges. While the file stays locked, every call to All reads it and catches an exception. All is used when lists are built, probably not in a tight loop, so I accept that rather than add a timer. If the app closes before the file ever reads again, the session layouts are still lost. That case is no worse than today, and the most likely cause, a short lock, is now covered. Reload still clears both fields, so tests that swap the data directory start clean. A line that makes SplitTree.Parse throw still counts as an unreadable file, as it did before. The comment on unread is updated to describe the retry and merge.

A test should put a layout file in place, hold it open without sharing, and check that All is empty and that Export throws without creating its target. It should then Add a layout, release the file, and check that All holds the stored layouts followed by the added one. A reread of the file after Reload should show the stored layouts and the added one. The existing cases with no lock (add, export, delete, import, import again) must behave exactly as now, since the successful path assigns the same all and unread contents as before.

@@ -17,7 +17,8 @@
         private static List<ZoneLayout> all;
         /// <summary>
         /// Lines kept word for word and written back by Save. Null means the file exists but could
-        /// not be read, and Save then writes nothing.
+        /// not be read: Save then writes nothing, and the next Load tries the file again. Until it
+        /// reads, all holds only what was made since, and that is merged in once it does.
         /// </summary>
         private static List<string> unread;
 
@@ -70,8 +71,17 @@
 
         public static void Export(string path)
         {
+            List<ZoneLayout> mine;
+            lock (gate)
+            {
+                Load();
+                // While the file cannot be read, all holds only the layouts made since, and an
+                // export of those alone could overwrite a fuller one.
+                if (unread == null) throw new IOException(Path.GetFileName(FilePath) + " could not be read, so nothing was exported");
+                mine = all;
+            }
             var lines = new List<string> { ExportHeader };
-            lines.AddRange(All.Select(Line));
+            lines.AddRange(mine.Select(Line));
             File.WriteAllLines(path, lines);
         }
 
@@ -149,11 +159,14 @@
 
         private static void Load()
         {
-            if (all != null) return;
-            all = new List<ZoneLayout>();
-            unread = new List<string>();
-            // A missing file throws too. unread then stays an empty list, so the first Save
-            // creates the file.
+            // all set with unread null means the last read failed: all then holds only what was
+            // made since, and the file is tried again.
+            if (all != null && unread != null) return;
+            var made = all;
+            var read = new List<ZoneLayout>();
+            var rest = new List<string>();
+            // A missing file throws too. It counts as an empty one, so unread becomes an empty
+            // list and the first Save creates the file.
             try
             {
                 foreach (var line in File.ReadAllLines(FilePath))
@@ -164,11 +177,30 @@
                     var l = Parse(line);
                     // The first line with a given id wins. Later duplicates and unparsable lines
                     // go to unread and are written back unchanged.
-                    if (l != null && !all.Any(x => x.Id == l.Id)) all.Add(l);
-                    else unread.Add(line);
+                    if (l != null && !read.Any(x => x.Id == l.Id)) read.Add(l);
+                    else rest.Add(line);
                 }
             }
-            catch { if (File.Exists(FilePath)) unread = null; }   // there but unreadable (locked, say)
+            catch
+            {
+                if (File.Exists(FilePath))                         // there but unreadable (locked, say)
+                {
+                    // Nothing is written over the file. What was made meanwhile stays in memory
+                    // until a later call reads the file.
+                    all = made ?? new List<ZoneLayout>();
+                    unread = null;
+                    return;
+                }
+            }
+            all = read;
+            unread = rest;
+            if (made == null || made.Count == 0) return;
+            // Layouts made while the file could not be read go after the stored ones. One whose id
+            // the file already uses is a different layout, so it gets an id of its own. NewId
+            // checks all, which is read by now.
+            foreach (var l in made)
+                read.Add(read.Any(x => x.Id == l.Id) ? ZoneLayout.FromTree(NewId(), l.Name, l.Portrait, l.Tree) : l);
+            Save();
         }
 
         private static void Save()
